The star display on the LevelComplete panel is checked unevenly. The tap-win test looks at star images 1 and 2 but never at image 3. The star-rating theory checks the images and the gold, but never the reward number the panel prints. Its comparisons also fail with a bare true/false mismatch that does not say which image was wrong. No case covers finishing a level with stars in it but none collected. I want every test that checks the panel to verify all three images and the reward text in the same way, with a failure that names the offending image. I also want the zero-stars-collected case covered.

Two tests look at the stars on the complete panel, and they do it differently. The tap win in TapsAndReleasesWinLevelOneWithOneStarGoldAndTheClearRecorded asserts that Stars/1/Image is shown and Stars/2/Image is hidden. It then compares reward/num with Prefs.StarReward[0]. Stars/3/Image is never checked, so a one-star win that wrongly lit the third image would pass. StarRatingFollowsTheShareOfStarsPickedUp loops i from 1 to 3 with Assert.Equal(i <= stars, Shown(...)), which covers all three images. It then checks Gold against StarReward[stars - 1], but it never reads reward/num. The panel text and the gold could drift apart there unnoticed.

The loop has a second weakness. When Assert.Equal on two booleans fails, the message only says expected True, actual False. The path is built inside the loop, so the failure does not say whether image 1, 2 or 3 is at fault, or for which rating.

I want one private helper on the test class that both tests call after their Frames(80). It takes the rating. For each i from 1 to 3 it asserts that Shown of Canvas/LevelComplete/Stars/{i}/Image equals i <= stars. It uses Assert.True with a message that names the path, whether the image should be shown or hidden, and the rating. It then asserts that reward/num reads Prefs.StarReward[stars - 1].ToString(). That is the same expression the win test already uses for one star, so the tap win keeps its reward-text check. Only the indexing is generalised.

I considered simply adding a third Assert.False line to the win test and a text check to the theory. That would leave two copies of the same panel knowledge, and the next change to the panel would again touch only one of them. A shared helper keeps the rule "images up to the rating, reward for the rating" in one spot. It only reads the scene and Prefs, so it adds no new way to drive play.

For the tap win the helper gets 1. Today images 1 and 2 are checked. After the change, images 1, 2 and 3 are checked, expected shown, hidden and hidden, and reward/num must read StarReward[0] as before. The Gold assertion stays where it is.

In the theory the helper replaces the loop and its comment, and the separate Gold assertion stays. So for picked 2 the case still expects "66%" and Gold equal to StarReward[1]. It also now requires images 1 and 2 shown, image 3 hidden, and reward/num reading StarReward[1]. The -1 case still expects a rating of 3 and now also reward/num equal to StarReward[2].

The new zero case is InlineData(0, "0%", 1). Take(0) yields nothing, exactly like Take(-1), but the `picked < 0` branch is not taken, so the level keeps its stars and none are collected. The share is then 0 of 3. "0%" is the text the Over panel already shows after a loss with nothing picked, and the rating falls in the below-50% band, giving one star and StarReward[0]. This is the case that separates "no stars collected" from "no stars in the level": the first rates 1 and the second rates 3. A mix-up in how the share is computed between those two would only show here. The comment about the negative count has to mention that zero also visits no star while leaving them active.

On edge cases, the helper indexes StarReward[stars - 1], so it is only meaningful for ratings from 1 to 3. Every InlineData passes 1, 2 or 3, and the win test passes 1. A rating of 0 never appears because the lowest band is one star. The helper is private and declared on the test class, so no other test class depends on it. It calls only Shown, Text, Prefs and xunit Assert methods the file already uses. No import is needed.

@@ -31,9 +31,9 @@
         // star of three is picked.
         Assert.Equal("33%", Text("Canvas/LevelComplete/StarsJdt/Text"));
         Frames(80);
-        Assert.True(Shown("Canvas/LevelComplete/Stars/1/Image"));
-        Assert.False(Shown("Canvas/LevelComplete/Stars/2/Image"));
-        Assert.Equal(Prefs.StarReward[0].ToString(), Text("Canvas/LevelComplete/reward/num"));
+        // One star: image 1 is shown, images 2 and 3 are hidden, and the reward text is
+        // StarReward[0].
+        AssertCompleteStars(1);
         Assert.Equal(Prefs.StarReward[0], Gold);
         // A first clear of level 1 moves PassLevel from 1 to 2.
         Assert.Equal(2, Prefs.PassLevel);
@@ -77,12 +77,14 @@
     [InlineData(3, "100%", 3)] // 80% and up
     [InlineData(2, "66%", 2)]  // 50% and up
     [InlineData(1, "33%", 1)]  // below 50%
+    [InlineData(0, "0%", 1)]   // none picked still rates one star
     [InlineData(-1, "100%", 3)] // a level without stars counts as full
     public void StarRatingFollowsTheShareOfStarsPickedUp(int picked, string share, int stars)
     {
         Load("1");
         // A negative count is the no-star case: every star is deactivated before play, and
-        // Take(-1) below yields nothing, so no star is visited.
+        // Take(-1) below yields nothing, so no star is visited. A count of zero also visits no
+        // star but leaves them all active, so the share is 0 of 3 rather than full.
         if (picked < 0)
             foreach (var star in GameObject.FindGameObjectsWithTag("star")) star.SetActive(false);
         Frames(105);
@@ -96,9 +98,9 @@
         QuickWin(false);
         Frames(80);
         Assert.Equal(share, Text("Canvas/LevelComplete/StarsJdt/Text"));
-        // Images 1 up to the rating are shown and the rest hidden; for a rating of 2, image 3 is
-        // off.
-        for (int i = 1; i <= 3; i++) Assert.Equal(i <= stars, Shown($"Canvas/LevelComplete/Stars/{i}/Image"));
+        // Images 1 up to the rating are shown and the rest hidden (for a rating of 2, image 3 is
+        // off), and the reward text names the same amount as the gold below.
+        AssertCompleteStars(stars);
         // The gold equals StarReward at index rating minus one, for example StarReward[2] for
         // three stars.
         Assert.Equal(Prefs.StarReward[stars - 1], Gold);
@@ -257,4 +259,20 @@
         Frames(50);
         Assert.False(Shown("Canvas/Click(Clone)"));
     }
+
+    /// <summary>
+    /// Checks the LevelComplete panel for a rating of 1 to 3: star images 1 up to the rating are
+    /// shown, the rest hidden, and the reward number reads StarReward at index rating minus one.
+    /// </summary>
+    void AssertCompleteStars(int stars)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            string path = $"Canvas/LevelComplete/Stars/{i}/Image";
+            bool expected = i <= stars;
+            Assert.True(Shown(path) == expected,
+                $"{path} should be {(expected ? "shown" : "hidden")} for a rating of {stars}");
+        }
+        Assert.Equal(Prefs.StarReward[stars - 1].ToString(), Text("Canvas/LevelComplete/reward/num"));
+    }
 }
